When the receive side throws bytes away, it does so silently. This happens when bytes precede a telegram start, and when an unfinished telegram waits longer than a second and the whole buffer is dropped. An integrator chasing line noise or truncated telegrams cannot see what was lost or why.

Let a user of the serializer optionally be given the exact bytes dropped each time, together with which of the two causes applied. Parsing should already be in a consistent state by the time they are told. With nothing registered, behaviour must stay as it is today.

There are two spots in the parsing path where received bytes disappear without becoming a telegram. One is the watchdog branch: when the stopwatch is running and has passed 1000 milliseconds, the whole stream is removed and the parser is reset. The other is start synchronisation: when SyncTelegramStart returns a positive number, that many leading bytes are removed. Neither spot tells anyone. The bytes are gone once RemoveData returns, and nothing records that they existed.

That matters because these are the bytes that explain a bad connection. Junk ahead of a start suggests noise or a receiver that joined mid-telegram. A timeout suggests a sender that stopped halfway, or a telegram whose tail got lost. From outside, both look like a telegram that never arrived. The two causes call for different follow-up, so the bytes alone are not enough and the reason has to travel with them.

The class already has a natural shape for this. SendProcessDataResponse is a settable Action property that receives each completed telegram and may be null. I add a sibling, DataDiscarded, which takes the byte array and a small enum value, so a user registers for lost data the same way as for good data. The enum is nested in the class, since it only has meaning for this serializer and this keeps a generic-sounding name out of the namespace.

I considered wrapping the dropped bytes in a TransactionResponse and pushing them through the existing callback. That would be wrong: a consumer of that callback expects telegrams, and would suddenly receive fragments. A running total of lost bytes is another possibility, but it says nothing about content or cause, and content is what one needs when comparing against a line trace. Writing the bytes to the logger would fix the format and destination for everyone, whereas a callback leaves that choice to the user.

Ordering is the delicate part. The bytes must be copied before RemoveData, because afterwards they are no longer in the stream. The handler, however, should run only after the removal, and in the timeout case only after m_StreamParser.Reset as well. If a handler throws, the serializer is then left with the junk already removed and the parser in its new state, not with a half-finished discard that the next receive would trip over. So I split the work into a copy step and a report step, and leave the existing removal and reset between them in their present order.

Take three junk bytes, 0x00 0x11 0x22, in front of a valid start, with SyncTelegramStart returning 3. Today RemoveData is called with 3 and parsing moves on if the parser reports itself synced. With the change the same removal happens, and a registered handler then gets an array holding exactly 0x00 0x11 0x22 with BeforeTelegramStart. If the result is 0 the inner block is not entered, so nothing is reported, and a negative result only concerns the watchdog.

For the timeout, suppose 12 bytes are in the stream and the stopwatch reads 1500. Today all 12 are removed and the parser resets; afterwards the handler additionally receives those 12 bytes with WatchDogTimeout. At exactly 1000 the comparison is false, so nothing is dropped and nothing is reported. Since the branch removes everything in the stream, the reported array also includes any bytes that arrived just before the check, not only the stale ones. That is the truth about what was lost, so I do not try to separate them.

With no handler set, the copy step returns null before allocating anything or touching the stream's buffer, and the report step does nothing. The removal calls keep their arguments, so existing users get the same parsing. The copy reads from index 0 of GetBuffer, which matches the way removal takes leading bytes. It does require a stream whose buffer is accessible; that is probably already needed to extract telegrams, but it is worth confirming. The array is a fresh copy, so a handler can keep it after the stream has moved on.

The handler runs synchronously inside the parsing call. An exception it throws will probably surface the same way as one thrown from SendProcessDataResponse, and I see no reason to swallow it here. The property comment says the call comes after removal, so nobody goes looking for the bytes in the stream. The file header describes the timeout discard, so it gains a sentence on the notification.

Tests should pin down junk before a start reported once with the exact bytes and reason, and a stalled partial telegram reported in full after the timeout. They should also cover clean input that reports nothing, and the same telegrams coming out with and without a handler. A throwing handler deserves a case too: the next complete telegram must still parse, which is what the ordering is there to guarantee.

@@ -5,7 +5,8 @@
  * telegram emission, removing consumed bytes from the stream. The parser and a watchdog stopwatch
  * persist between calls, so a telegram split across several receives is resumed where it stopped.
  * If the parser waits longer than one second without finishing, the buffered bytes are discarded
- * and parsing starts over.
+ * and parsing starts over. Bytes dropped this way, or skipped in front of a telegram start, are
+ * handed to the optional DataDiscarded callback together with the reason.
  */
 using System;
 using System.IO;
@@ -19,6 +20,21 @@
 {
     public class ProtSerializer : IProtocol, IProcessDataSupport
     {
+        /// <summary>
+        /// Tells why received bytes were dropped without becoming part of a telegram.
+        /// </summary>
+        public enum DataDiscardReason
+        {
+            /// <summary>
+            /// The bytes stood in front of a telegram start.
+            /// </summary>
+            BeforeTelegramStart,
+            /// <summary>
+            /// The telegram was not completed in time, so the whole buffer was dropped.
+            /// </summary>
+            WatchDogTimeout
+        }
+
         /// <summary>
         /// Created lazily around the first stream passed to CreateResponse and kept afterwards; its
         /// stage state carries over between calls.
@@ -138,8 +154,11 @@
             if (m_WatchDog.IsRunning && m_WatchDog.ElapsedMilliseconds > 1000)
             {
                 m_WatchDog.Stop();    m_WatchDog.Reset();
+                byte[] expired = CopyLeadingData(stream, (int)stream.Length);
                 CollectMemoryStream.RemoveData(stream, (int)stream.Length);
                 m_StreamParser.Reset();
+                // Report last, so that a throwing handler finds the parser already reset.
+                ReportDiscardedData(expired, DataDiscardReason.WatchDogTimeout);
             }
 
             // do the parsing
@@ -158,7 +177,9 @@
                 {
                     if (removedCount > 0)
                     {
+                        byte[] skipped = CopyLeadingData(stream, removedCount);
                         CollectMemoryStream.RemoveData(stream, removedCount);
+                        ReportDiscardedData(skipped, DataDiscardReason.BeforeTelegramStart);
                     }
                     // Recursion lets one call advance through several stages when enough bytes are
                     // already present.
@@ -215,5 +236,34 @@
         /// returned.
         /// </summary>
         public Action<TransactionResponse> SendProcessDataResponse { get; set; }
+        /// <summary>
+        /// Receives a copy of the bytes that were dropped without becoming part of a telegram, and
+        /// the reason. It is called after the bytes have been removed from the stream; when null,
+        /// they are dropped silently.
+        /// </summary>
+        public Action<byte[], DataDiscardReason> DataDiscarded { get; set; }
+
+        /// <summary>
+        /// Copies the first count bytes of the stream for a later report. It returns null when
+        /// there is nothing to copy or nobody to report to.
+        /// </summary>
+        private byte[] CopyLeadingData(MemoryStream stream, int count)
+        {
+            if (DataDiscarded == null || count <= 0)
+            {
+                return null;
+            }
+            byte[] data = new byte[count];
+            System.Array.Copy(stream.GetBuffer(), data, count);
+            return data;
+        }
+
+        private void ReportDiscardedData(byte[] data, DataDiscardReason reason)
+        {
+            if (data != null && DataDiscarded != null)
+            {
+                DataDiscarded(data, reason);
+            }
+        }
     }
 }
